After saving or cancelling a fare edit, the user lands back on a trip list that has lost its filters: the vehicle falls back to the first entry, and the fleet, vehicle and date controls are cleared in the browser. Someone correcting several trips of one vehicle has to set everything up again after each trip. Returning from the edit form, by either button, should keep the fleet, vehicle and date range that were in force. If the vehicle is no longer available, fall back to the first entry. Choosing a different fleet should still start at its first vehicle.

Both ways out of the edit form end in the same place today. The save handler and the cancel handler each call ClearData, switch the three panels, and then call ddlFleet_SelectedIndexChanged directly. That handler was written for a user picking another fleet, where throwing the vehicle selection away is right. Leaving the edit form is a different situation: the fleet has not changed, and the user expects the list they came from.

The selection is lost in two separate ways, and fixing only one would leave the page looking broken. On the server, LoadVehicles rebuilds the list and ends with SelectedIndex = 0, so the following grid bind runs for the first entry. In the browser, ClearData registers a script whose first id list contains ddlFleet and ddlVehicle and whose second contains txtVEndDate and txtVStartDate. Even a correct server-side selection is handed to a script meant to clear it.

The browser half is the nastier one. The server binds the grid before the page reaches the browser, so the rows reflect the date range the server still holds while the script empties the boxes. What the user sees and what the rows were filtered by disagree, and the next postback probably sends the empty boxes back as the new filter.

Take a fleet whose rebuilt list is All, 101 and 205, with 205 selected and a date range of 08-Jan-2024 to 10-Jan-2024. Pressing cancel now sets index 0, so All is selected and the grid is bound for the whole fleet, and the script then clears the fleet, the vehicle and both dates. With the new code the value 205 is read first, found again at index 2 after the reload, and selected. The grid is bound for that vehicle, and none of the four filter controls appears in the script's id lists.

The simplest alternative is to drop the fleet handler call and only rebind the grid. I decide against it because the reload also refreshes the vehicle list after the time spent in the form, and both buttons do that today. I would rather keep the refresh and carry the selection across it than trade a stale list for a kept selection.

Setting the vehicle again after calling the fleet handler would also work on the surface, but it binds the grid for the wrong vehicle first and then needs another bind. The selection belongs between filling the list and binding the grid, so it has to travel into LoadVehicles. I therefore move the handler's body into ReloadFleet, which takes the vehicle value to keep. The event handler passes null and behaves as it does now, including for the direct call from BindFleets.

Inside LoadVehicles I look the value up with FindByValue and turn it into an index, falling back to 0 when there is no match. I prefer this to assigning SelectedValue, because that setter can throw on a postback when the value is missing from the list. The method catches its own exceptions, so such a throw would be logged and the rest of the block skipped, which is a poor way to learn that a vehicle has left the fleet.

The fallback covers the remaining cases without special handling. If 205 has gone by the time the user saves, the lookup gives -1 and index 0 is selected, the same as today. If the user was looking at All, that entry is found at index 0 and stays. A fleet without vehicles has only the "- Select -" entry, which is also index 0. An empty string from a list with no selection matches nothing and falls back the same way.

There is one more branch to respect. When ddlVehicle does not post back, LoadVehicles removes the first item and empties both date boxes. Removing the item does not disturb a kept vehicle further down, since the selected state belongs to the item and not to its position. Emptying the dates would contradict the goal, though, so that part now runs only when no vehicle value is being carried over, meaning on a fleet change or the first load.

ClearData is public and takes no arguments, so I leave that signature alone and have it delegate to an overload with a keepFilters flag. With false, the two id strings come out exactly as they are now, in the same order. With true, only ucHeader_ddlOrganizationList and ASPxCboExport_I remain. The header organization list and the export format are not trip filters, so they go on being cleared as before, and the three hidden fare fields are reset in both cases.

The two exits now share ReturnToTripList, which reads the vehicle value, clears, switches the panels and reloads. Reading comes first because the reload empties the list. The cancel handler loses its own three hidden field resets, which ClearData repeats anyway. I could patch both handlers separately, but they would then have to agree on the order of reading and reloading, and one shared method makes that order hard to get wrong.

The save path also binds the grid twice today, once straight after ClearData and once more through the fleet handler. Only the second bind decides what is shown, so the first one goes. The bind that remains still runs after UpdateFareDetails, so the saved values reach the list. The visible order of scripts is kept as well: the success alert is registered first, then the clearing script, then HidePopUp. The failure path is untouched, so the form stays open with its message.

One assumption deserves a check in the running page. The list panels are hidden while the form is open, so the vehicle and the dates have to survive in view state. Web Forms stores the text and the selection of controls that are not visible, and the save handler already reads ddlVehicle.SelectedItem for its log line, so I expect this to hold. I also expect the clearing script to accept a list with a single id, since it is handed comma-separated lists, but that is worth confirming in a browser.

A test should select the second vehicle and a custom date range, open a trip, and leave once by save and once by cancel. Both times the vehicle, fleet and dates must be unchanged and the grid must be bound for that vehicle, with the saved values showing after the save. Further cases are a vehicle that vanishes while the form is open, which must give the first entry without an error, and a change of fleet, which must still start at the first entry. A call to ClearData without arguments should still produce both full id lists.

@@ -5,7 +5,8 @@
  * binds fleets, which cascades into vehicles and the fare grid. Every facade call reads
  * OrganizationID and UserId from ViewState, so LoadLoginDetailsInViewState must run before any
  * binding. The Edit link loads one trip into the update panel. The update and cancel buttons
- * switch back to the list panels and rebind through the fleet handler.
+ * switch back to the list panels, reload the fleet's vehicles and rebind the grid, keeping the
+ * fleet, vehicle and dates that the list was filtered by.
  */
 using System;
 using System.Collections.Generic;
@@ -412,16 +413,25 @@
     #endregion
     #region Dropdown Selected Changed
     /// <summary>
-    /// Also called directly from BindFleets and from the update and cancel handlers with other
-    /// senders; the sender is ignored. It reloads the vehicles for the selected fleet, which resets
-    /// the vehicle selection to its first item, and then rebinds the grid.
+    /// Also called directly from BindFleets; the sender is ignored. A newly chosen fleet has its own
+    /// vehicles, so the vehicle selection goes back to the first item.
     /// </summary>
     protected void ddlFleet_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ReloadFleet(null);
+    }
+
+    /// <summary>
+    /// Reloads the vehicles for the selected fleet and then rebinds the grid. The vehicle with the
+    /// value keepVehicle stays selected across the reload; null starts at the first item. The
+    /// selection is settled before the bind, so the grid is queried once, for the right vehicle.
+    /// </summary>
+    private void ReloadFleet(string keepVehicle)
+    {
 
         if (ddlFleet.SelectedItem != null)
         {
-            LoadVehicles(ddlVehicle, ddlFleet.SelectedValue);
+            LoadVehicles(ddlVehicle, ddlFleet.SelectedValue, keepVehicle);
             ddlFleet.Focus();
             BindManualEntryDetails();
         }
@@ -430,9 +440,11 @@
 
     /// <summary>
     /// Clears the list, then adds "All" followed by the fleet's vehicles, or only "- Select -" when
-    /// the fleet has none, and selects index 0. An empty fleet id is sent to the facade as null.
-    /// </summary>
-    private void LoadVehicles(DropDownList ddlDropDownList, string fleetID)
+    /// the fleet has none. An empty fleet id is sent to the facade as null. A keepVehicle value that
+    /// is still in the reloaded list is selected; null, or a vehicle that is no longer there,
+    /// selects index 0.
+    /// </summary>
+    private void LoadVehicles(DropDownList ddlDropDownList, string fleetID, string keepVehicle)
     {
         try
         {
@@ -451,15 +463,20 @@
             {
                 ddlDropDownList.Items.Insert(0, "- Select -");
             }
-            ddlDropDownList.SelectedIndex = 0;
-
-            // When the vehicle list does not post back, its first item is removed and both date
-            // boxes are emptied.
+            // Looked up by index, because assigning a missing value to SelectedValue can throw.
+            int keptIndex = keepVehicle == null ? -1 : ddlDropDownList.Items.IndexOf(ddlDropDownList.Items.FindByValue(keepVehicle));
+            ddlDropDownList.SelectedIndex = keptIndex < 0 ? 0 : keptIndex;
+
+            // When the vehicle list does not post back, its first item is removed. Both date boxes
+            // are emptied too, unless the user is returning to a list whose filters are kept.
             if (ddlVehicle.AutoPostBack == false)
             {
                 ddlVehicle.Items.RemoveAt(0);
-                txtVStartDate.Text = string.Empty;
-                txtVEndDate.Text = string.Empty;
+                if (keepVehicle == null)
+                {
+                    txtVStartDate.Text = string.Empty;
+                    txtVEndDate.Text = string.Empty;
+                }
             }
         }
         catch (Exception ex)
@@ -485,8 +502,23 @@
     /// </summary>
     public void ClearData()
     {
-   String TextBoxId = "ucHeader_ddlOrganizationList,ddlFleet,ddlVehicle";
-        String LabelId = "txtVEndDate,txtVStartDate,ASPxCboExport_I";
+        ClearData(false);
+    }
+
+    /// <summary>
+    /// With keepFilters set, the fleet, vehicle and date controls are left out of the two lists, so
+    /// the browser goes on showing the filters that the grid was bound with.
+    /// </summary>
+    private void ClearData(bool keepFilters)
+    {
+        String TextBoxId = "ucHeader_ddlOrganizationList";
+        String LabelId = "ASPxCboExport_I";
+
+        if (!keepFilters)
+        {
+            TextBoxId = TextBoxId + ",ddlFleet,ddlVehicle";
+            LabelId = "txtVEndDate,txtVStartDate," + LabelId;
+        }
 
         String script;
 
@@ -752,9 +784,9 @@
 
     /// <summary>
     /// Sends the edited fields keyed by the trip id shown in the label; the fuel hike comes from
-    /// the hidden field, not from its label. On success it alerts, clears, rebinds and switches
-    /// back to the list panels. On failure it logs and shows the JavaScript-encoded message, and
-    /// the update panel stays open.
+    /// the hidden field, not from its label. On success it alerts and returns to the trip list with
+    /// its filters kept. On failure it logs and shows the JavaScript-encoded message, and the update
+    /// panel stays open.
     /// </summary>
     protected void ibtnUpdateModelDriver_Click(object sender, ImageClickEventArgs e)
     {
@@ -780,17 +812,9 @@
             ConfigurationFacade.UpdateFareDetails(paramValues);
             log.InfoFormat(" <{0}-{1}> <Org:" + this.ViewState["OrganizationName"] + "> <" + logging.Logger.Name + "> <Fare Details for Vendor : " + ddlFleet.SelectedItem.Text + " Vehicle :" + ddlVehicle.SelectedItem.Text + " Updated with Fuel Hike:" + lbl_fuelhike.Text + " New Fuel Cost :" + txtnewfuelrate.Text + "> ",(this.ViewState["UserId"]!=null?this.ViewState["UserId"].ToString():""),(this.ViewState["UserName"]!=null?this.ViewState["UserName"].ToString():""));
             ScriptManager.RegisterStartupScript(this, this.GetType(), "savemsg", "CyrivioCustomAlerts('Fare Details has been updated successfully.');", true);
-            ClearData();
-            BindManualEntryDetails();
-            pnlVendorDetailsList.Visible = true;
-            pnlVendorEntryInfo.Visible = true;
-            pnlVendorUpdateInfo.Visible = false;
+            // Rebinds the grid after the update, so the list shows the saved values.
+            ReturnToTripList();
             ScriptManager.RegisterStartupScript(this, this.GetType(), Guid.NewGuid().ToString(), "HidePopUp();", true);
-
-
-            // Resets the vehicle list to its first item and rebinds the grid again after the bind
-            // above, so the list shows the whole fleet.
-            ddlFleet_SelectedIndexChanged(this, new EventArgs());
     
         }
         catch (Exception ex)
@@ -803,20 +827,28 @@
     }
 
     /// <summary>
-    /// Clears the hidden fields, as ClearData also does, returns to the list panels, and reloads
-    /// vehicles and the grid through the fleet handler.
+    /// Leaves the update panel without saving and returns to the trip list with its filters kept.
     /// </summary>
     protected void ibtncancelupdate_Click(object sender, ImageClickEventArgs e)
     {
-
-        hdnfuelcostlitre.Value = string.Empty;
-        hdnismantenance.Value = string.Empty;
-        hdnkmlitre.Value = string.Empty;
-        ClearData();
+        ReturnToTripList();
+    }
+
+    /// <summary>
+    /// The way back from the update panel, shared by the update and cancel buttons. It clears the
+    /// edit data, shows the list panels, and reloads the vehicles and the grid with the fleet,
+    /// vehicle and dates that were in force when the trip was opened.
+    /// </summary>
+    private void ReturnToTripList()
+    {
+        // Read before the reload, which empties the vehicle list.
+        string keepVehicle = ddlVehicle.SelectedValue;
+
+        ClearData(true);
         pnlVendorDetailsList.Visible = true;
         pnlVendorEntryInfo.Visible = true;
         pnlVendorUpdateInfo.Visible = false;
-        ddlFleet_SelectedIndexChanged(sender, e);
+        ReloadFleet(keepVehicle);
     }
     #endregion
 
